The SQL CE connection string builder only types five keywords. Because its descriptor methods show just the properties declared on the class, any other keyword in a parsed connection string stays in the string but cannot be seen or edited in a property grid. Two settings people often need are missing: the access mode (read-only, exclusive, and so on) and the maximum buffer size. Both should be editable in the grid, with the access mode offered as a fixed choice so a misspelt mode is caught when it is entered. Nothing should be written for a default value.

The builder exposes DataSource, Password, EncryptDatabase, MaxDataBaseSize and DefaultLockEscalation. Each getter returns a fixed default when its key is missing. Each setter removes the key when it is given that default, so the resulting connection string carries only the settings the user actually changed. The ICustomTypeDescriptor methods pass true to TypeDescriptor. The header comment says what that means: a designer sees the properties reflected from the class, not the base builder's own custom descriptors, which would otherwise surface every stored key.

That choice is what produces the gap. Suppose the builder is loaded from "Data Source=a.sdf;Mode=Read Only". The base class keeps the "mode" key and writes it back out in ConnectionString. The grid never shows it, though, because GetProperties returns only the reflected members and none of them maps to "mode". A user who wants a read-only or exclusive connection cannot set one through the designer. A user who already has one cannot see that it is there. Max buffer size is in the same position.

I want to keep the current descriptor behaviour. Dropping the true flag would bring back the base class's dynamic properties, and those would show up next to the typed ones: Data Source would appear twice, and there would be no categories, descriptions or editors. The wrapper also narrows the grid to Data Source and Password, and it depends on the builder's typed DataSource and Password properties. The right fix is to add typed properties for the missing keywords and follow the same pattern as the existing five.

I am adding two keywords, "mode" and "max buffer size". Each gets a lowercase key constant next to the others. The existing comment already explains that the base class compares keys without regard to case, so "Mode=..." in a parsed string matches "mode". I am also adding a named constant for the default mode, "Read Write". The getter, the setter and the DefaultValue attribute can then share one spelling, and since it is a const it is legal inside an attribute.

MaxBufferSize copies MaxDataBaseSize almost line for line. It returns 640 when the key is absent, uses Convert.ToInt32 on the stored value otherwise, and the setter removes the key when given 640. I am putting it directly after MaxDataBaseSize, in the Advanced category, so the two size settings sit together. Like the other integer properties it does no range checking. Adding checks only here would be inconsistent, and the engine still has the final say when it opens the file.

Mode is where a bare string property would be awkward. The engine accepts four values: "Read Write", "Read Only", "Exclusive" and "Shared Read". A free text box invites typos such as "ReadOnly", which the builder would store and the engine would reject only at open time. So the property gets a TypeConverter, a small StringConverter subclass. It reports standard values as supported and exclusive and hands the grid the four mode names. The grid then shows a drop-down instead of a text box.

I thought about using an enum instead. Its ToString would produce "ReadOnly" with no space, which is not what the engine expects. Storing the enum would also put a different kind of value into the builder than the one a parsed string leaves there. A string property with a fixed list keeps exactly the text the engine understands. It also reads back the same way whether the value came from the setter or from parsing.

The Mode setter follows the removal convention. Null, empty, or any casing of "Read Write" removes the key. Otherwise it looks for the value in the converter's list, ignoring case, and stores the canonical spelling from the list. Any other text throws ArgumentException with a message naming the four accepted modes. The grid is the main caller, and it would show that message to the user. This is the only new path that throws from a setter. It applies only to the new property, so nothing callers do today behaves differently.

The getter has to handle values that did not come through the setter, because parsing bypasses the typed property entirely. If the key is absent it returns "Read Write". If the stored text matches a list entry ignoring case, it returns the canonical entry, so "Mode=read only" displays as "Read Only" and the exclusive drop-down shows a selected item. If the stored text matches nothing, the getter returns it unchanged rather than throwing. A bad value in a saved connection string should be visible so the user can fix it, not break the whole grid.

A couple of worked cases. Today, parsing "Data Source=a.sdf;Mode=Exclusive" keeps the key but the grid offers no way to see it. With the change, the grid shows Mode as "Exclusive". Choosing "Read Write" removes the key, and ConnectionString drops back to just the data source. Setting MaxBufferSize to 1024 writes "max buffer size=1024", and the getter reads back 1024. Setting it to 640 removes the key, and the getter falls back to 640. Setting Mode to "exclusive" stores "Exclusive". Setting it to "ReadOnly" throws.

The converter is defined as an internal class after the wrapper. It holds the mode list as an internal static readonly array so the builder's setter and getter use the same four strings the drop-down shows. StandardValuesCollection accepts an array directly, so no new using directive is needed, and StringConverter already comes from System.ComponentModel.

The header comment has to change. It currently says the builder has typed properties for five keywords, which would become false. I am updating the count to seven and adding a sentence that Mode offers a fixed list and rejects other text. The sentence about ICustomTypeDescriptor still holds as written. The wrapper's description still holds too: it deliberately shows only Data Source and Password, and I am not widening it.

Callers are unaffected. The provider helper constructs the builder with its parameterless constructor and wraps it. Neither path touches the new properties, and a builder that is never given a mode or buffer size produces the same connection string as before. No existing key, default or stored format changes.

Tests should pin down several things. An absent mode reads "Read Write" and an absent buffer size reads 640. Setting either default removes its key. Mode is stored in canonical casing whatever casing the caller uses. An unknown mode throws ArgumentException. A parsed lowercase mode reads back canonically, and a parsed unknown mode reads back unchanged. A test should also check that the grid's property collection now includes Mode and Max Buffer Size, and that Mode's converter reports exclusive standard values.

@@ -1,7 +1,8 @@
 /*
- * SqlCeConnectionStringBuilder is a DbConnectionStringBuilder with typed properties for five
+ * SqlCeConnectionStringBuilder is a DbConnectionStringBuilder with typed properties for seven
  * keywords. Each getter returns a fixed default when its key is absent, and each setter removes
- * the key when given that default, so the connection string carries only non-default settings. Its
+ * the key when given that default, so the connection string carries only non-default settings.
+ * Mode offers the engine's four access modes as a fixed list and rejects any other text. Its
  * ICustomTypeDescriptor methods pass true to TypeDescriptor, so designers see the properties
  * reflected from the class rather than the base builder's own custom descriptors.
  * SqlCeConnectionStringBuilderWrapper narrows the shown properties to Data Source and Password,
@@ -25,6 +26,13 @@
         private const string cEncryptDatabase = "encrypt database";
         private const string cMaxDataBaseSize = "max database size";
         private const string cDefaultLockEscalation = "default lock escalation";
+        private const string cMode = "mode";
+        private const string cMaxBufferSize = "max buffer size";
+
+        /// <summary>
+        /// Mode used when the key is absent; the engine opens the file for reading and writing.
+        /// </summary>
+        private const string cDefaultMode = "Read Write";
 
         /// <summary>
         /// 数据源
@@ -50,6 +58,50 @@
                     Remove(cDataSource);
                 else
                     this[cDataSource] = value;
+            }
+        }
+        /// <summary>
+        /// Access mode
+        /// </summary>
+        [DefaultValue(cDefaultMode)]
+        [Category("Source")]
+        [DisplayName("Mode")]
+        [Description("The mode to use when opening the database file.")]
+        [TypeConverter(typeof(SqlCeModeConverter))]
+        public string Mode
+        {
+            get
+            {
+                if (ContainsKey(cMode) == false)
+                    return cDefaultMode;
+                // A parsed string may carry any casing, such as "read only"; a known mode reads
+                // back in the list's spelling, and unknown text is returned as stored.
+                string stored = this[cMode].ToString();
+                foreach (string mode in SqlCeModeConverter.Modes)
+                {
+                    if (string.Equals(stored, mode, StringComparison.OrdinalIgnoreCase))
+                        return mode;
+                }
+                return stored;
+            }
+            set
+            {
+                // Null, empty or the default mode removes the key. Any other text must name one of
+                // the engine's modes; the stored spelling is the canonical one from the list.
+                if (string.IsNullOrEmpty(value) || string.Equals(value, cDefaultMode, StringComparison.OrdinalIgnoreCase))
+                {
+                    Remove(cMode);
+                    return;
+                }
+                foreach (string mode in SqlCeModeConverter.Modes)
+                {
+                    if (string.Equals(value, mode, StringComparison.OrdinalIgnoreCase))
+                    {
+                        this[cMode] = mode;
+                        return;
+                    }
+                }
+                throw new ArgumentException("Mode must be one of Read Write, Read Only, Exclusive or Shared Read.", "value");
             }
         }
         /// <summary>
@@ -130,6 +182,30 @@
             }
         }
         /// <summary>
+        /// Max buffer size
+        /// </summary>
+        [DefaultValue(640)]
+        [Category("Advanced")]
+        [DisplayName("Max Buffer Size")]
+        [Description("The largest amount of memory, in kilobytes, that the engine can use before it starts flushing changes to disk.")]
+        public int MaxBufferSize
+        {
+            get
+            {
+                if (ContainsKey(cMaxBufferSize) == false)
+                    return 640;
+                return Convert.ToInt32(this[cMaxBufferSize]);
+            }
+            set
+            {
+                // Same scheme as MaxDataBaseSize, with 640 as the default.
+                if (value == 640)
+                    Remove(cMaxBufferSize);
+                else
+                    this[cMaxBufferSize] = value;
+            }
+        }
+        /// <summary>
         /// Default lock escalation
         /// </summary>
         [DefaultValue(100)]
@@ -268,4 +344,26 @@
             get { return m_connectionStringBuilder; }
         }
     }
+    /// <summary>
+    /// Offers the access modes accepted by the Mode keyword as a fixed drop-down list.
+    /// </summary>
+    internal class SqlCeModeConverter : StringConverter
+    {
+        internal static readonly string[] Modes = new string[] { "Read Write", "Read Only", "Exclusive", "Shared Read" };
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(Modes);
+        }
+    }
 }
